The default IDs and settings that ReferenceData derives from its lookup tables can go stale. When tables are loaded again and the matching row is gone, KeyedRefID, FirstFlagID, SecondFlagID, Ref13FirstID, Ref13SecondID and the SettingA and SettingB pairs silently keep the earlier value, so the program may use an ID its current tables no longer support. After a successful load these values should reflect only what that load returned, falling back to -1 or an empty string. A failed load should keep the previous values, and a setting pair must never mix old and new. CPG_Default and VPG_Default stay as they are.

The derived values in this class are static fields with clear starting points: the five IDs start at -1 and the four settings start as empty strings. Each loader writes to its fields only when it finds something. On the first run that is harmless, because not writing leaves the starting value in place. On any later run, not writing leaves whatever the previous run found, and the header comment says as much: a failed or empty load leaves the values at their previous state.

That sentence joins two situations that deserve different answers. A failed load tells me nothing about the data, so keeping the last known value is reasonable. An empty or non-matching load that succeeded tells me that the row is no longer there, and keeping the old ID then contradicts the table just stored beside it. KeyedRef and FlagRefs are replaced on every call, while KeyedRefID and the two flag IDs may still describe the table they replaced. The loaders are public and LoadAll has no once-only guard, so repeated loading is possible; whether the program really does it, for instance after a change of catalog, still has to be checked.

A small example shows it. Suppose the first load of the flag table has one row with ID 5 flagged in the first boolean column, so FirstFlagID becomes 5. The table is then reloaded successfully and no row is flagged. Under the present loop no assignment happens and FirstFlagID is still 5. With the rule I want, the scan begins from -1, finds nothing, and FirstFlagID ends at -1. If the reload instead returns a nonzero Result, the scan is never entered and 5 survives, exactly as it does now.

The simplest cure would be to set every field back to its starting value at the top of each loader, or at the top of LoadAll. I reject that for two reasons. It wipes good values before the query has run, so a brief database failure would cost the program its defaults. It also leaves a window in which another reader of these static fields could see -1 although the final answer is a valid ID. Scanning into a local variable and assigning the field once at the end avoids both, and the success branch already exists in the keyed and flag loaders, so that is the natural spot for it.

The selection rules have to survive untouched. The keyed loader takes the first row whose key matches and stops there, while the flag loader deliberately has no break, so the last flagged row wins. With rows 3 and 5 both flagged, the local goes from -1 to 3 to 5 and FirstFlagID ends at 5, the same as today. An ID that cannot be read as an int still yields -1 through the existing default argument. One side effect is that an exception partway through the flag scan now leaves both IDs alone, where today the first might already have been overwritten.

The setting pairs need more than a reset, because their loaders never look at Result. If I simply cleared the settings on zero rows, a failed query that happens to return an empty table would clear them too. So Result has to be tested first, and a nonzero value has to mean that the old pair stays. This also means a row that arrives alongside a nonzero Result is no longer copied, which matches how the other loaders treat that field.

There is a second flaw in the pairs. SettingA1 is assigned before the column for SettingA2 is read, all inside one swallowed try. Say the pair currently holds "x" and "y", and a reload returns a first column of "p" but lacks the second column. Today SettingA1 becomes "p", the second read throws, and SettingA2 remains "y", a combination no load ever returned. Reading both columns before assigning either gives "x" and "y" in that case, and "p" with the new second value when both columns exist.

Since the A and B loaders differ only in their query, columns and target fields, I prefer one private reader for both, reporting success separately from the two strings. The caller has to distinguish a failed query from a successful one with no rows, and a pair of empty strings alone cannot say which it was. The reader lets exceptions escape, and each loader keeps its own catch-all around the call, so nothing new reaches callers of those two methods.

The two lookups at the end of LoadPairedRefs have the same trouble in another form. An empty result makes Rows[0] throw, the catch swallows it, and the ID stays put, so no rows and a broken result look identical. I want an explicit row count check that gives -1, with a nonzero Result or any exception while reading giving the previous ID back. The query itself currently runs outside the try, so an exception thrown by GetDataSet propagates; evaluating it as an argument, before the reading code's own try begins, preserves that.

GV.gv.CPG_Default and GV.gv.VPG_Default follow a similar idea, but I leave them out. They are not fields of this class, and I have no starting value here to return them to; choosing -1 on their behalf would be a guess. The header comment should say so, since it now promises recomputation for the other values. The comments on the keyed loader, the flag loader, the first setting pair and the paired lookups also describe retention on empty results, directly or by omission, and need to match.

Tests should load twice, since a single load cannot expose the problem. For each derived value I would pin down a match followed by a successful load without one, which must end at -1 or an empty string, and a match followed by a nonzero Result, which must keep the match. The last-flagged-row rule and the missing second column deserve their own cases. Code reading the IDs probably copes with -1 already, as that is their value before any load, but that is worth confirming.

@@ -5,8 +5,10 @@
  * from StringTable, run it through DBUtils.GetDataSet, and on a nonzero BasePackage.Result write
  * LogMessage to the IMA log instead of throwing. Some queries are formatted with GV.gv values
  * (main DB name, user language, current data catalog), which are read at call time and so must be
- * set before LoadAll runs. Derived IDs start at -1, settings start empty, and a failed or empty
- * load leaves them at their previous values.
+ * set before LoadAll runs. Derived IDs start at -1 and settings start empty. Every successful load
+ * recomputes them, so a value whose row is gone returns to its starting value, while a failed load
+ * leaves them at their previous values. GV.gv.CPG_Default and GV.gv.VPG_Default have no starting
+ * value here and change only when a flagged row is found.
  */
 namespace A{internal class ReferenceData{public static Utils.Definitions.TDataSetStruct Credentials;public static Utils.Definitions.TDataSetStruct Ref2;public static Utils.Definitions.TDataSetStruct FlagRefs;public static Utils.Definitions.TDataSetStruct Ref4;public static Utils.Definitions.TDataSetStruct CpgList;public static Utils.Definitions.TDataSetStruct VpgList;public static Utils.Definitions.TDataSetStruct Ref7;public static Utils.Definitions.TDataSetStruct Ref8;public static Utils.Definitions.TDataSetStruct Ref9;public static Utils.Definitions.TDataSetStruct LanguageRef;public static Utils.Definitions.TDataSetStruct Ref11;public static Utils.Definitions.TDataSetStruct Ref12;public static Utils.Definitions.TDataSetStruct Ref13;public static Utils.Definitions.TDataSetStruct Ref13Detail;public static Utils.Definitions.TDataSetStruct MainDbRef4;public static Utils.Definitions.TDataSetStruct MainDbRef1;public static Utils.Definitions.TDataSetStruct MainDbRef2;public static Utils.Definitions.TDataSetStruct CatalogRef;public static Utils.Definitions.TDataSetStruct KeyedRef;public static Utils.Definitions.TDataSetStruct MainDbRef3;public static Utils.Definitions.TDataSetStruct Ref20;public ReferenceData(){}public static int Ref13FirstID=-1; public static int Ref13SecondID=-1; public static int FirstFlagID=-1; public static int SecondFlagID=-1; public static int KeyedRefID=-1; public static string SettingA1=""; public static string SettingA2=""; public static string SettingB1=""; public static string SettingB2=""; public static void LoadAll(){LoadCredentials(); LoadRef2(); LoadDefaultFlags(); LoadRef4(); LoadCpg(); LoadVpg(); LoadRef7(); LoadRef8(); LoadRef9(); LoadLanguageRef(); LoadRef11(); LoadRef12(); LoadPairedRefs(); LoadMainDbRefs(); LoadCatalogRef(); LoadMainDbRef3(); LoadKeyedRef(); LoadSettingPairA(); LoadSettingPairB(); LoadRef20(); LoadMainDbRef4();}
 
@@ -17,26 +19,43 @@
 public static void LoadMainDbRef4(){try{MainDbRef4=DatabaseUtils.DBUtils.GetDataSet(string.Format(StringTable.Get(3673123), GV.gv.IMA_MainDBName)); if(MainDbRef4.BasePackage.Result!=0){ima
 .FileUtils.WriteInLogIMA(StringTable.Get(3673194)+MainDbRef4.BasePackage.LogMessage     ); return;}}catch{}}
 /// <summary>
-/// No dataset field is kept and BasePackage.Result is not checked; only the first row's two columns
-/// are copied into SettingA1 and SettingA2. With zero rows, or if an exception is swallowed (for
-/// example, a missing table or column), both settings keep their previous values, initially "".
+/// No dataset field is kept; only the first row's two columns are copied into SettingA1 and
+/// SettingA2, always together. A successful query with zero rows sets both to "". If the query
+/// fails, or an exception is swallowed (for example, a missing table or column), both settings
+/// keep their previous values.
 /// </summary>
-public static void LoadSettingPairA(){try{Utils.Definitions.TDataSetStruct ds=DatabaseUtils.DBUtils.GetDataSet(StringTable.Get(777713)); if(ds.dataSet.Tables[0].Rows.Count>0){SettingA1=ds.dataSet.Tables[0].Rows[0][StringTable.Get(668301)].ToString(); SettingA2=ds.dataSet.Tables[0].Rows[0][StringTable.Get(668392)].ToString();}}catch{}}
+public static void LoadSettingPairA(){try{string first; string second;
+if(ReadSettingPair(StringTable.Get(777713),StringTable.Get(668301),StringTable.Get(668392),out first,out second)){SettingA1=first; SettingA2=second;}}catch{}}
+/// <summary>
+/// Reads two columns of the first row for the setting pair loaders. Returns false if the query
+/// reports a failure. Returns true with two empty strings if it succeeds with zero rows. Exceptions
+/// are left to the caller, which assigns its fields only after both columns have been read.
+/// </summary>
+private static bool ReadSettingPair(string query,string firstColumn,string secondColumn,out string first,out string second){first=""; second="";
+Utils.Definitions.TDataSetStruct ds=DatabaseUtils.DBUtils.GetDataSet(query); if(ds.BasePackage.Result!=0){return false;}
+System.Data.DataRowCollection rows=ds.dataSet.Tables[0].Rows;
+if(rows.Count>0){first=rows[0][firstColumn].ToString(); second=rows[0][secondColumn].ToString();}
+return true;}
 /// <summary>
 /// Same scheme as LoadSettingPairA, with its own query and columns, filling SettingB1 and
 /// SettingB2.
 /// </summary>
-public static void LoadSettingPairB(){try{Utils.Definitions.TDataSetStruct ds=DatabaseUtils.DBUtils.GetDataSet(StringTable.Get(1676847)); if(ds.dataSet.Tables[0].Rows.Count>0){SettingB1=ds.dataSet.Tables[0].Rows[0][StringTable.Get(1676908)].ToString(); SettingB2=ds.dataSet.Tables[0].Rows[0][StringTable.Get(1676943)].ToString();}}catch{}}
+public static void LoadSettingPairB(){try{string first; string second;
+if(ReadSettingPair(StringTable.Get(1676847),StringTable.Get(1676908),StringTable.Get(1676943),out first,out second)){SettingB1=first; SettingB2=second;}}catch{}}
 
 /// <summary>
 /// On success, scans the rows for the first one whose key column, as a string, equals a fixed
 /// StringTable value. That row's ID column becomes KeyedRefID, with -1 if it cannot be read as an
-/// int. If no row matches, KeyedRefID keeps its previous value.
+/// int. If no row matches, KeyedRefID goes back to -1. A failed load leaves KeyedRefID at its
+/// previous value.
 /// </summary>
 public static void LoadKeyedRef(){string query=StringTable.Get(1538845); KeyedRef=DatabaseUtils.DBUtils.GetDataSet(query); if(KeyedRef.BasePackage.Result!=0){ima.FileUtils.WriteInLogIMA(StringTable.Get(3673231)+KeyedRef.BasePackage.LogMessage);} else{
+int matchedID=-1;
 // The == comparison on ToString() results is an ordinal, case-sensitive string match, and break
 // makes the first matching row win.
-foreach(System.Data.DataRow row in KeyedRef.dataSet.Tables[0].Rows){if(row[StringTable.Get(1262746)].ToString()==StringTable.Get(1031912)){KeyedRefID=ima.FinFunc.GetObjValInt(row[StringTable.Get(1262725)],-1); break;}}}}
+foreach(System.Data.DataRow row in KeyedRef.dataSet.Tables[0].Rows){
+if(row[StringTable.Get(1262746)].ToString()==StringTable.Get(1031912)){matchedID=ima.FinFunc.GetObjValInt(row[StringTable.Get(1262725)],-1); break;}}
+KeyedRefID=matchedID;}}
 /// <summary>
 /// After a successful load, one column in every row is decrypted in place with GV.gv.EncodePwd, so
 /// anything reading Credentials sees decrypted values. Each call re-queries the database, so the
@@ -52,10 +71,15 @@
 /// <summary>
 /// Both IDs come from the same ID column but are chosen by two different boolean columns. There is
 /// no break, so the last flagged row wins: rows (id 3, flagged) then (id 5, flagged) leave
-/// FirstFlagID = 5.
+/// FirstFlagID = 5. An ID whose column flags no row goes back to -1. A failed load leaves both IDs
+/// at their previous values.
 /// </summary>
 public static void LoadDefaultFlags(){string query=StringTable.Get(3675204); FlagRefs=DatabaseUtils.DBUtils.GetDataSet(query); if(FlagRefs.BasePackage.Result!=0){ima.FileUtils.WriteInLogIMA(StringTable.Get(3675522)+FlagRefs.BasePackage.LogMessage);} else{
-foreach(System.Data.DataRow row in FlagRefs.dataSet.Tables[0].Rows){if(Utils.gf.GetBoolVal(row[StringTable.Get(1735398)])){FirstFlagID=ima.FinFunc.GetObjValInt(row[StringTable.Get(1486614)],-1);}if(Utils.gf.GetBoolVal(row[StringTable.Get(3675569)])){SecondFlagID=ima.FinFunc.GetObjValInt(row[StringTable.Get(1486614)],-1);}}}}
+int firstID=-1; int secondID=-1;
+foreach(System.Data.DataRow row in FlagRefs.dataSet.Tables[0].Rows){
+if(Utils.gf.GetBoolVal(row[StringTable.Get(1735398)])){firstID=ima.FinFunc.GetObjValInt(row[StringTable.Get(1486614)],-1);}
+if(Utils.gf.GetBoolVal(row[StringTable.Get(3675569)])){secondID=ima.FinFunc.GetObjValInt(row[StringTable.Get(1486614)],-1);}}
+FirstFlagID=firstID; SecondFlagID=secondID;}}
 public static void LoadRef4(){string query=StringTable.Get(2249151); Ref4=DatabaseUtils.DBUtils.GetDataSet(query); if(Ref4.BasePackage.Result!=0){ima.FileUtils.WriteInLogIMA(StringTable.Get(3675622)+Ref4.BasePackage.LogMessage);}}
 /// <summary>
 /// Unlike LoadDefaultFlags, this breaks on the first row whose flag column is true and writes its
@@ -83,12 +107,18 @@
 /// same prefix. The two ID lookups run only when both datasets load.
 /// </summary>
 public static void LoadPairedRefs(){string query=StringTable.Get(3678759); Ref13=DatabaseUtils.DBUtils.GetDataSet(query); if(Ref13.BasePackage.Result!=0){ima.FileUtils.WriteInLogIMA(StringTable.Get(3678983)+Ref13.BasePackage.LogMessage);} else{query=StringTable.Get(3679034);
-Ref13Detail=DatabaseUtils.DBUtils.GetDataSet(query); if(Ref13Detail.BasePackage.Result!=0){ima.FileUtils.WriteInLogIMA(StringTable.Get(3678983)+Ref13Detail.BasePackage.LogMessage);} else{Utils.Definitions.TDataSetStruct QI;
-// Each lookup reads one column of row 0, and its Result is not checked. An empty result or missing
-// column throws inside the try and is swallowed, leaving that ID at its previous value, initially
-// -1.
-QI=DatabaseUtils.DBUtils.GetDataSet(StringTable.Get(3679258)); try{ Ref13FirstID=ima.FinFunc.GetObjValInt(QI.dataSet.Tables[0].Rows[0][StringTable.Get(1421466)],-1);} catch{}
-QI=DatabaseUtils.DBUtils.GetDataSet(StringTable.Get(3679414)); try{ Ref13SecondID=ima.FinFunc.GetObjValInt(QI.dataSet.Tables[0].Rows[0][StringTable.Get(1421466)],-1);} catch{}}}}
+Ref13Detail=DatabaseUtils.DBUtils.GetDataSet(query); if(Ref13Detail.BasePackage.Result!=0){ima.FileUtils.WriteInLogIMA(StringTable.Get(3678983)+Ref13Detail.BasePackage.LogMessage);} else{
+// Each lookup passes in the current ID, which comes back unchanged if the lookup fails.
+Ref13FirstID=ReadFirstRowID(DatabaseUtils.DBUtils.GetDataSet(StringTable.Get(3679258)),Ref13FirstID);
+Ref13SecondID=ReadFirstRowID(DatabaseUtils.DBUtils.GetDataSet(StringTable.Get(3679414)),Ref13SecondID);}}}
+/// <summary>
+/// Reads the ID column of row 0 for LoadPairedRefs. A successful result with zero rows gives -1. A
+/// nonzero Result, or an exception while reading (for example, a missing column), gives previousID.
+/// </summary>
+private static int ReadFirstRowID(Utils.Definitions.TDataSetStruct ds,int previousID){if(ds.BasePackage.Result!=0){return previousID;}
+try{System.Data.DataRowCollection rows=ds.dataSet.Tables[0].Rows;
+if(rows.Count==0){return -1;}
+return ima.FinFunc.GetObjValInt(rows[0][StringTable.Get(1421466)],-1);}catch{return previousID;}}
 /// <summary>
 /// Both queries are formatted with the main DB name. The second runs only if the first succeeds,
 /// and both failures share one log prefix.
